The stage flow screen between stages always plays out in full. It waits a second, reveals the cleared stage, plays two voice lines, slowly fills the progress line and then pauses on the next stage. On a stage path that is roughly seven seconds the player cannot shorten, every time they clear a stage. Players who have seen it before should be able to press any key or click to hurry it along. The fade-in and fade-out must still complete, and the panels must still end up in the right cleared, defeated and next states. Designers need a way to turn this off per prefab.

Right now `StartFlow` is a fixed sequence of timed pauses. On the normal path it waits 1 second before `Fader.Instance.FadeIn()` and sets up the panels. When a stage has just been cleared it waits another second before `OnClear`. It plays `wakgoodVoice` and waits a second, then plays the member voice and waits 1.2 seconds. It then moves `backLine.fillAmount` toward `destination` at 0.3 per second, waits 1.5 seconds after `OnStart`, and finally blocks on the fade-out callback. Nothing in the coroutine looks at input, so the only way through is to sit and watch.

Take `bundle.stageIndex` equal to 2. `current` starts at 1/3 and `destination` is 2/3. The fill covers one third at 0.3 per second, which the comment puts at about 1.1 seconds. Added to the fixed pauses of 1, 1, 1, 1.2 and 1.5 seconds, that is close to 6.8 seconds before the fade-out even begins. On the story level 12 branch the wait is 1 second, then 1.5 more before `hiddenPanel.OnStart()`, then another 1.5.

I want a skip that keeps the state changes and only shortens the waiting. `Defeat`, `SwitchBlind`, `OnClear` and `OnStart` must still run in the same order, because they leave the panels in the state the next scene expects. The fill line must still end exactly at `destination`. So the change applies only to how long each pause lasts and to whether the fill animates.

For input I add an `Update` method that sets a latched `isSkipRequested` flag on `Input.anyKeyDown`. It only listens while a new `isFlowing` flag is true and a serialized `allowSkip` option is on. `Input.anyKeyDown` covers both keyboard and mouse buttons, so one check serves both kinds of player. Unity runs `Update` before it resumes coroutines that yielded `null`, so a press sets the flag on the same frame the coroutine next checks it. Latching matters: once the player asks to skip, every remaining pause should collapse, not just the one that happened to be running.

I considered checking input inside the coroutine at each wait. But `WaitForSeconds` gives no chance to look at anything until it finishes, so every pause would need its own polling loop anyway. Instead I replace the skippable `WaitForSeconds` calls with a small `WaitOrSkip` iterator. It counts `Time.deltaTime` each frame and stops as soon as the time is up or the flag is set. It uses scaled time, the same as `WaitForSeconds`, so normal timing does not change when nobody presses anything. If the flag is already set it returns without waiting, which is what makes the later pauses collapse. `StartFlow` yields these iterators directly as nested coroutines instead of calling `StartCoroutine`. That way the helper does not depend on how the caller drives `StartFlow`, whether through `StartCoroutine` or by yielding it from its own coroutine.

Inside the fill loop, a skip assigns `destination` to `current` instead of calling `Mathf.MoveTowards`. `backLine.fillAmount` then lands on the exact value it would have reached anyway. The existing `current >= destination` check ends the loop on that same pass, so the comment saying the loop always ends stays true. I extend the nearby comment so it mentions the jump.

Voices need a decision. If the player skips during the first pause, the rest of the sequence would run in a frame or two, and both voice clips would start almost together just before the fade. That sounds worse than silence. So I guard both `wakgoodVoice.Play()` and the member voice setup with `!isSkipRequested`. The member voice lookup, the `Stage stage` local and the clip assignment all move inside that guard, since they only exist to feed `memberVoice`. A voice that has already started keeps playing. Cutting it off mid-line would be more jarring than letting it finish under the fade.

The last 1.5-second pause before the fade-out stays a plain `WaitForSeconds`, and the fade-out wait is unchanged. There are two reasons. First, that pause is the moment the player sees which stage comes next, after `OnStart` has run on the next panel or on `hiddenPanel`, and that is the one piece of information this screen exists to show. Second, `FadeIn` is called near the top of the coroutine. If every pause collapsed, `FadeOut` could be called within a frame or two of `FadeIn`, and I would rather not depend on how `Fader` handles overlapping fades. Keeping the final pause guarantees at least 1.5 seconds between the two. I add a comment there so nobody later turns it into a skippable wait by mistake.

The first 1-second pause, before the fade-in, is skippable like the others. Skipping it only makes `FadeIn` start sooner, and the final pause still sits between that call and the fade-out. The same goes for the 1.5-second pause on the hidden branch before `hiddenPanel.OnStart()`. It becomes skippable, and the pause that follows it does not.

`isFlowing` is set to true and `isSkipRequested` is reset at the top of `StartFlow`, so a second run of the same instance starts clean. Both are cleared again after the fade-out completes. A key press after the flow has finished then does nothing, and a stray press during the next scene setup cannot leave the flag set. If a caller stops the coroutine partway, `isFlowing` stays true. The only effect is that a later key press sets a flag nobody reads until the next `StartFlow` resets it, which is harmless.

`allowSkip` defaults to true and sits under its own `Skip` header next to the `Voice` header. Existing prefabs pick up the skip without anyone touching them, and a designer can switch it off where the sequence must play in full. This is the behaviour the request asks for. With `allowSkip` off, `Update` returns at once, the flag is never set, and every `WaitOrSkip` runs for its full time. The flow then matches today's timing, with the same voice playback and the same per-frame fill.

Here is a worked example with `stageIndex` 2 and a click 0.4 seconds into the first pause. Today that click does nothing and the flow takes the full 6.8 seconds or so before the fade-out. With the new lines, the first `WaitOrSkip` ends on the click frame. The fade-in starts and the panels are set up. Panel 0 gets `Defeat`, panel 1 gets `SwitchBlind(false)` and then `OnClear`. Neither voice plays, the fill jumps to 2/3 in one loop pass, panel 2 gets `OnStart`, and after the fixed 1.5 seconds the fade-out begins. That is about 1.9 seconds in all. For `stageIndex` 0 with no click, both versions wait 1 second, fade in, wait 1 second, call `OnStart` on panel 0, and wait 1.5 seconds.

A test should pin down the following. With no input, the total time before `FadeOut` is unchanged on all three paths: cleared stage, first stage and story level 12. A press at any point still leaves `backLine.fillAmount` exactly at `destination` and still calls `OnClear` and `OnStart` on the right panels. No voice starts after the press. With `allowSkip` off, a press changes nothing. It should also check that a press arriving after the fade-out callback does not carry over into the next run.

@@ -17,8 +17,32 @@
     [SerializeField] private AudioSource wakgoodVoice;
     [SerializeField] private AudioSource memberVoice;
 
+    [Header("Skip")]
+    [Tooltip("When enabled, any key or click during the flow shortens the remaining pauses.")]
+    [SerializeField] private bool allowSkip = true;
+
+    private bool isFlowing;
+    private bool isSkipRequested;
+
+    private void Update()
+    {
+        // Only listen while the flow is running, and latch the first press until the flow ends.
+        if (!allowSkip || !isFlowing || isSkipRequested)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            isSkipRequested = true;
+        }
+    }
+
     public IEnumerator StartFlow()
     {
+        isFlowing = true;
+        isSkipRequested = false;
+
         // The line fills one third per stage. Example: stageIndex 2 moves from 1/3 to 2/3, clamped
         // to 0–1.
         float current = Mathf.Clamp((bundle.stageIndex - 1) / 3f, 0f, 1f);
@@ -26,7 +50,7 @@
 
         backLine.fillAmount = current;
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
         int currentStage = bundle.stageIndex;
 
@@ -64,23 +88,33 @@
 
             if (currentStage > 0)
             {
-                yield return new WaitForSeconds(1f);
+                yield return WaitOrSkip(1f);
 
                 flowPanels[currentStage - 1].OnClear();
 
-                wakgoodVoice.Play();
-                yield return new WaitForSeconds(1f);
-
-                Stage stage = bundle.save.stages[currentStage - 1];
-                memberVoice.clip = BundlePackage.resourceBundle.GetVoice($"{MemberConvert.ToKey(stage.category)}09");
-                memberVoice.Play();
-
-                yield return new WaitForSeconds(1.2f);
+                // Voices that have not started yet stay silent once the player skips.
+                if (!isSkipRequested)
+                {
+                    wakgoodVoice.Play();
+                }
+                yield return WaitOrSkip(1f);
+
+                if (!isSkipRequested)
+                {
+                    Stage stage = bundle.save.stages[currentStage - 1];
+                    memberVoice.clip = BundlePackage.resourceBundle.GetVoice($"{MemberConvert.ToKey(stage.category)}09");
+                    memberVoice.Play();
+                }
+
+                yield return WaitOrSkip(1.2f);
 
                 while (true)
                 {
-                    // At 0.3 per second, a one-third step takes about 1.1 seconds.
-                    current = Mathf.MoveTowards(current, destination, 0.3f * Time.deltaTime);
+                    // At 0.3 per second, a one-third step takes about 1.1 seconds. A skip jumps
+                    // straight to the destination.
+                    current = isSkipRequested
+                        ? destination
+                        : Mathf.MoveTowards(current, destination, 0.3f * Time.deltaTime);
                     backLine.fillAmount = current;
 
                     // MoveTowards reaches destination exactly, so this always ends.
@@ -94,7 +128,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(1f);
+                yield return WaitOrSkip(1f);
             }
 
             // currentStage must be below flowPanels.Length.
@@ -113,11 +147,13 @@
             hiddenPanel.Setup(null, null, false);
             nextText.text = "NEXT STAGE?";
 
-            yield return new WaitForSeconds(1.5f);
+            yield return WaitOrSkip(1.5f);
 
             hiddenPanel.OnStart();
         }
 
+        // This pause is never skipped: it shows the next stage and keeps the fade-in and
+        // fade-out apart.
         yield return new WaitForSeconds(1.5f);
 
         // Returns only after the fade-out finishes.
@@ -127,6 +163,24 @@
         while (!isEndFade)
         {
             yield return null;
+        }
+
+        isFlowing = false;
+        isSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, ending early as soon as a skip is requested.
+    /// Returns without waiting when a skip was already requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
